The code that decides how a value cell is drawn and edited repeats itself. Five data types carry identical painter and editor choices in separate branches. The fallback to the data-type choice is written twice in the list-of-values handling. The read-only variant tests for a list of values twice, and both value-column helpers accept any object only to cast it straight away. A change to plain text cells therefore has to be made in several places, and one is easily missed. Please state each rule once, with every cell keeping the painter, editor and restriction it gets today.

The value column follows a small set of rules, but the code makes them look more numerous than they are. In SetDataTypeSpecificCellPainterAndCellEditor, the branches for INTEGER, TYPED_REFERENCE, DOUBLE, RELATION and IMAN_REFERENCE have the same body: a new StringCellPainter, a new StringCellEditor and a break. A reader has to compare five bodies to learn that they do not differ. Anyone adjusting how plain text values are edited has to find all five, and they are not even adjacent, because DATE and LOGICAL sit between them.

The same thing happens one level up, in GetTypeSpecificCellDescriptionForValueColumn. When LovAttributeValue is null the method calls SetDataTypeSpecificCellPainterAndCellEditor, and when the usage is DivergingValueDefinition it makes exactly the same call from inside the switch. Those are two spellings of one rule: the data type decides unless the list of values restricts or corrects the input. I want that to be a single condition, which leaves the switch with only the usages that really have their own painter and editor.

GetCellDescriptionFactoryReadOnlyGridForValueColumn asks whether TcProperty?.LovAttributeValue is null once for the LOGICAL check box and again for the multi-line STRING case. A named local answers it once and makes both conditions shorter. Both helpers also declare their first parameter as object and immediately cast it to CustomAttributesBrowsablePropertyContainer. Typing the parameter says what they work on and drops the cast. They are private, so only this class can call them. The caller probably holds a typed container already, and the compiler will object if it does not. I keep the null checks, so a row that arrives as null is still skipped.

For the five types I stack the case labels over one body instead of moving them to a default branch. A default would look tidier, but it would also catch any mapped type that the switch does not list, and such a type gets no painter or editor from this switch today. Stacked labels keep the set explicit. I also considered a helper that sets the string painter and editor, but with one shared body left it would have a single user here. STRING is not part of the group, since it takes a MultiLineCellEditor.

For the list-of-values rule I considered switching on the usage through a null-conditional access, with a null case beside DivergingValueDefinition. That is compact, but it would treat a missing list and a missing usage alike if LOVUsage could ever be null. Testing the list for null first and then comparing the usage avoids that question. A usage outside the known values still reaches the switch, matches no case there and changes nothing.

Take a container with DataType DOUBLE and no list of values in an editable grid. At present the null test succeeds and the DOUBLE branch assigns a StringCellPainter and a StringCellEditor; afterwards the same test leads to the shared body, which assigns the same two types. Now take a DATE container whose usage is DivergingValueDefinition. At present it goes through the else branch and the switch before reaching the data-type method; afterwards the first condition sends it there directly, and it still ends with the date editor that has EnableNoDateButton set to true.

A few edges need care. The editable helper dereferences TcProperty without a check, so a container lacking one fails at that access both before and after. The read-only helper keeps its null-conditional access, so a LOGICAL container without a TcProperty that is not a section header still gets a check box. The one small difference is that the read-only helper now reads LovAttributeValue for every container instead of only LOGICAL and STRING ones. That is harmless if the properties are plain getters, which they probably are, but it is worth a glance.

Outside this class nothing has to follow. The view is created from a container collection and an editable flag, and neither changes. A test should pin the painter and editor types for each of the five text types, the match between a missing list and DivergingValueDefinition, the combo box for InputRestricted, and in the read-only grid the check box and multi-line choices with and without a list of values.

@@ -164,12 +164,12 @@
         /// property without a list of values is also made multi-line. For container rows the editor
         /// is cleared, so these value cells offer no editing.
         /// </summary>
-        private CellDescription GetCellDescriptionFactoryReadOnlyGridForValueColumn(object rowIdent,CellDescription cellDescription)
-        {
-            var customAttribProperty = rowIdent as CustomAttributesBrowsablePropertyContainer;
+        private CellDescription GetCellDescriptionFactoryReadOnlyGridForValueColumn(CustomAttributesBrowsablePropertyContainer customAttribProperty, CellDescription cellDescription)
+        {
             if (customAttribProperty != null)
             {
-                if (customAttribProperty.DataType== TcMappedAttributeType.LOGICAL && customAttribProperty.TcProperty?.LovAttributeValue == null && !customAttribProperty.IsSectionHeaderRow)
+                var hasListOfValues = customAttribProperty.TcProperty?.LovAttributeValue != null;
+                if (customAttribProperty.DataType == TcMappedAttributeType.LOGICAL && !hasListOfValues && !customAttribProperty.IsSectionHeaderRow)
                 {
                     cellDescription.CellPainter = new CheckBoxCellPainter();
                     cellDescription.CellRestriction = CellRestrictions.ReadonlyCheckbox;
@@ -179,8 +179,7 @@
                 {
                     cellDescription.CellPainter = new StringCellPainter();
                 }
-                if (customAttribProperty.DataType == TcMappedAttributeType.STRING &&
-                    customAttribProperty.TcProperty?.LovAttributeValue == null)
+                if (customAttribProperty.DataType == TcMappedAttributeType.STRING && !hasListOfValues)
                 {
                     cellDescription.CellPainter.MultiLine = Enabled.True;
                 }
@@ -293,19 +292,18 @@
         /// painter and editor as they were. TcProperty is used here without a null check, so
         /// container rows reaching this method must have one.
         /// </summary>
-        private CellDescription GetTypeSpecificCellDescriptionForValueColumn(object rowIdent, CellDescription cellDescription)
-        {
-            var customAttribProperty = rowIdent as CustomAttributesBrowsablePropertyContainer;
+        private CellDescription GetTypeSpecificCellDescriptionForValueColumn(CustomAttributesBrowsablePropertyContainer customAttribProperty, CellDescription cellDescription)
+        {
             if (customAttribProperty != null)
             {
-                if (customAttribProperty.TcProperty.LovAttributeValue == null)
+                var lovAttributeValue = customAttribProperty.TcProperty.LovAttributeValue;
+                if (lovAttributeValue == null || lovAttributeValue.LOVUsage == ListofValuesUsage.DivergingValueDefinition)
                 {
                     SetDataTypeSpecificCellPainterAndCellEditor(customAttribProperty, cellDescription);
                 }
                 else
                 {
-                    var lovUsage = customAttribProperty.TcProperty.LovAttributeValue.LOVUsage;
-                    switch (lovUsage)
+                    switch (lovAttributeValue.LOVUsage)
                     {
                         case ListofValuesUsage.InputRestricted:
                             cellDescription.CellPainter = new ComboBoxCellPainter();
@@ -324,9 +322,6 @@
                             cellEditor.ObjectAttribute.PropertyAdapter = customAttribProperty[CustomPropertyPropertyValue];
                             cellDescription.CellEditor = cellEditor;
                             break;
-                        case ListofValuesUsage.DivergingValueDefinition:
-                            SetDataTypeSpecificCellPainterAndCellEditor(customAttribProperty, cellDescription);
-                            break;
                     }
                 }
 
@@ -427,6 +422,10 @@
                 switch (type.Value)
                 {
                     case TcMappedAttributeType.INTEGER:
+                    case TcMappedAttributeType.TYPED_REFERENCE:
+                    case TcMappedAttributeType.DOUBLE:
+                    case TcMappedAttributeType.RELATION:
+                    case TcMappedAttributeType.IMAN_REFERENCE:
                         cellDescription.CellPainter = new StringCellPainter();
                         cellDescription.CellEditor = new StringCellEditor();
                         break;
@@ -438,24 +437,8 @@
                             EnableNoDateButton = true
                         };
                         break;
-                    case TcMappedAttributeType.TYPED_REFERENCE:
-                        cellDescription.CellPainter = new StringCellPainter();
-                        cellDescription.CellEditor = new StringCellEditor();
-                        break;
-                    case TcMappedAttributeType.DOUBLE:
-                        cellDescription.CellPainter = new StringCellPainter();
-                        cellDescription.CellEditor = new StringCellEditor();
-                        break;
-                    case TcMappedAttributeType.RELATION:
-                        cellDescription.CellPainter = new StringCellPainter();
-                        cellDescription.CellEditor = new StringCellEditor();
-                        break;
                     case TcMappedAttributeType.LOGICAL:
                         cellDescription.CellPainter = new CheckBoxCellPainter();
-                        break;
-                    case TcMappedAttributeType.IMAN_REFERENCE:
-                        cellDescription.CellPainter = new StringCellPainter();
-                        cellDescription.CellEditor = new StringCellEditor();
                         break;
                     case TcMappedAttributeType.STRING:
                         cellDescription.CellPainter = new StringCellPainter();
